NetworkPool can only turn its data into a schema object that it creates itself, and that object is always a plain NetworkPoolType. A derived pool view that needs its own schema type therefore cannot reuse the conversion and has to repeat every property, so the two lists can drift apart.

Please make the pool conversion usable on a schema object that a derived view supplies, and break the long conversion into readable parts. Calling GetSchemaObject on a NetworkPool must keep giving the same result as today. Derived views need not change for now.

GetSchemaObject on NetworkPool does two jobs at once. It decides which schema class to instantiate, by creating a NetworkPoolType in its first statement, and it then copies every inherited property into that instance: the attributes starting with id, the extension and link arrays, and finally Description, Tasks and Files. Nothing separates the decision from the copying, so nobody can have the second without the first.

That matters because NetworkPool is a base class. There is a view that derives from it, overrides GetSchemaObject, and casts the result to its own, more specific schema type before sending a request. Calling the base implementation cannot help that override, since an object created as a plain NetworkPoolType is not an instance of the more specific type and a cast to it fails. The override probably repeats the base property list by hand, which still has to be checked, but nothing in the present structure offers it a better choice.

The cure is to let the caller supply the target. I want an internal method, CopyNetworkPoolTo, that takes a NetworkPoolType and writes the view's data into it. GetSchemaObject then shrinks to creating the plain object, handing it over and returning it. Because the parameter is typed as the base schema class, any schema type deriving from it is accepted as well, and a derived override can create its own object, pass it in and then add its own elements.

I considered a virtual factory method that returns the empty schema object, with GetSchemaObject left to fill whatever the factory gives it. It would work, but a derived view would then have two members to override, one for creation and one for its extra elements, and it would still have to cast the base result back to its own type. Filling a supplied object keeps creation and the type knowledge in the same override, with no cast at all.

While the body moves, it makes sense to divide it along the groups it already has. CopyAttributesTo takes the part from id to AnyAttr, CopyExtensionsTo and CopyLinksTo each take one array, and CopyContentTo takes Description, Tasks and Files. These four stay private, because a derived view should get the whole set or nothing; exposing them separately would bring back the risk of somebody forgetting one. CopyNetworkPoolTo calls them in the order in which the properties are copied today, so if converting a child object throws, it still does so at the same point in the sequence.

Take a pool whose Name is "pool-a", with no status, two links and no Tasks. Today GetSchemaObject gives a fresh NetworkPoolType with that name, an unset status that is left out rather than sent as 0, a Link array of length 2, and Tasks left at null. With the new arrangement the same statements run against the same kind of fresh object, so the result is identical. If a derived view passes an instance of its own schema type instead, that instance receives exactly those values and keeps its own class, which today's code has no way to offer.

One edge case appears only now that the target can come from outside. The conversion skips a null extension or link array, and skips Tasks and Files when they are absent. On a new object that leaves the members at null, as intended. On an object that already carries, say, three links, a view with a null Link would leave those three in place, whereas Description would be overwritten even by null. I do not want to turn this into a merge or a reset, so the comment on CopyNetworkPoolTo states that the schema object should be newly created. GetSchemaObject always meets that condition.

For existing users nothing changes. GetSchemaObject keeps its signature, its override and its result, and a derived class that overrides it today continues to run its own version untouched. The new entry point is internal, in line with the internal GetSchemaObject, so the public surface of the view does not grow. Moving the derived view over to the shared conversion is a sensible next step, but it belongs in that class and can be done on its own.

The comments need attention too. The description at the top says that GetSchemaObject itself copies the inherited properties into a new NetworkPoolType, which would be only half true, so it should name the method that does the copying and say that the target may be a derived type. The remark covering extension and link arrays together also has to be split, since each array gets its own method and the remark would otherwise sit above only one of them.

A test should pin down two things. First, GetSchemaObject on a populated NetworkPool returns an object whose exact class is NetworkPoolType and whose members match the view, once with every optional part set and once with all of them absent. Second, CopyNetworkPoolTo on a new instance of a type derived from NetworkPoolType fills the same members with equal values. Comparing the two outcomes for one view is the most useful check, because it catches a property that somebody later adds to the override instead of the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Represents a network pool whose data is all inherited. PopulateFromSchemaObject only lets the
- * base class read the NetworkPoolType. GetSchemaObject copies inherited properties into a new
- * NetworkPoolType: id, status, name, type, operation key, href, AnyAttr, extensions, links,
- * description, tasks and files.
+ * base class read the NetworkPoolType. GetSchemaObject creates a new NetworkPoolType and lets
+ * CopyNetworkPoolTo fill it. CopyNetworkPoolTo writes the inherited properties into the schema
+ * object it is given, which may be of a derived type: id, status, name, type, operation key, href,
+ * AnyAttr, extensions, links, description, tasks and files.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -39,10 +40,21 @@
       public NetworkPool() { }
       
 
-      internal override Object GetSchemaObject()
+      // Writes the data of this view into a schema object supplied by the caller. A derived view can
+      // pass an instance of its own schema type and then add its own elements to it.
+      // The schema object should be newly created: extensions, links, tasks and files that are null
+      // here are skipped, so values already present in the target would remain.
+      internal void CopyNetworkPoolTo(NetworkPoolType schemaObject)
       {
-         var schemaObject = new NetworkPoolType();
+         CopyAttributesTo(schemaObject);
+         CopyExtensionsTo(schemaObject);
+         CopyLinksTo(schemaObject);
+         CopyContentTo(schemaObject);
+      }
          
+      // Copies the simple values that identify and describe the entity.
+      private void CopyAttributesTo(NetworkPoolType schemaObject)
+      {
          schemaObject.id = Id;
          // Status is nullable. statusSpecified follows HasValue, so an unset status is left out
          // instead of being sent as 0.
@@ -60,7 +72,11 @@
          schemaObject.operationKey = OperationKey;
          schemaObject.href = Href;
          schemaObject.AnyAttr = (XmlAttribute[])AnyAttr;
-         // Extension and link arrays are converted element by element, and null arrays stay null.
+      }
+
+      // The extension array is converted element by element, and a null array is skipped.
+      private void CopyExtensionsTo(NetworkPoolType schemaObject)
+      {
          if (this.VCloudExtension != null)
          {
             schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
@@ -69,6 +85,11 @@
                schemaObject.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
             }
          }
+      }
+
+      // The link array is converted element by element, and a null array is skipped.
+      private void CopyLinksTo(NetworkPoolType schemaObject)
+      {
          if (this.Link != null)
          {
             schemaObject.Link = new LinkType[this.Link.Length];
@@ -77,6 +98,11 @@
                schemaObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
             }
          }
+      }
+
+      // Copies the description and the child objects of the entity.
+      private void CopyContentTo(NetworkPoolType schemaObject)
+      {
          schemaObject.Description = Description;
          
          // Tasks and Files are converted only when present, so missing child objects are not
@@ -84,6 +110,14 @@
          if (Tasks != null) { schemaObject.Tasks = (TasksInProgressType) Tasks.GetSchemaObject(); }
          
          if (Files != null) { schemaObject.Files = (FilesListType) Files.GetSchemaObject(); }
+      }
+
+      // Always gives a plain NetworkPoolType. A derived view with its own schema type overrides this
+      // and can use CopyNetworkPoolTo for the inherited part.
+      internal override Object GetSchemaObject()
+      {
+         var schemaObject = new NetworkPoolType();
+         CopyNetworkPoolTo(schemaObject);
          
          return schemaObject;
       }
